The procedure code list cannot be reloaded safely. Each load appends to the shared list, so a second load duplicates every code. A file that breaks halfway through leaves whatever was read before the break mixed with the old list. The reader is never closed, so the file can stay locked. A stray Id or Name outside a procedure element aborts the whole load.

A reload should swap in the file's contents as a whole, or leave the old list untouched when it fails. Each code should appear only once, with the first entry winning. Entries without a code should be skipped. The file should always be released.

Right now lueToimenpiteet opens the file with an XmlTextReader and walks it with a small state machine. A Toimenpide start tag creates a new object. An Id or Name start tag sets lukuTila to 0 or 1. The next Text node is written into Koodi or Nimi. At the Toimenpide end tag the object is appended directly to the static Toimenpiteet list. Every failure goes to one catch, which logs the exception and shows a translated message box.

The first weakness is that the list is never cleared, a fact the comment above Toimenpiteet states outright. Take a file holding one entry, an Id of A1 and a Name of X inside one Toimenpide element. After the first call the list has one entry. After a second call it has two identical ones. Any view that lists the codes shows both. etsiToimenpide still returns the first, so lookups hide the problem, but the list itself grows with every reload.

The second weakness is how failure is handled. Entries go into Toimenpiteet at each end tag, so an exception halfway through the file leaves the entries already read in the shared list. Those sit beside whatever the list held before. The message box tells the user something went wrong, but the program carries on with a list that is neither the old one nor the new one.

The third weakness is the reader. It is assigned inside the try and never closed, on success or on failure. The file handle lives until the reader is collected, which probably blocks replacing the file while the program runs.

The fourth weakness is noted in the existing comment at the end-tag handling. Id or Name text that appears when uusi is null, before any Toimenpide start or between two entries, causes a NullReferenceException in the Text case. One stray element therefore ends the whole read and drops every entry after it.

I want the read to collect into a local list, luetut. Only after the loop has finished without an exception do I clear Toimenpiteet and AddRange the collected entries. I clear the list in place rather than assigning a new list to the field. Toimenpiteet is a public static field, so other code probably keeps a reference to it, for example as a data source. A new instance would leave those holders with a stale list, while clearing in place keeps them valid.

The catch gets a return after the message box, so a failed read never reaches the replacement. The list then stays exactly as it was before the call. The user still sees the same caption and text from Language.Translate, and the same log.Error line is written.

For the reader, I considered wrapping the loop in a using block. That would re-indent the whole state machine for no gain in meaning. Instead I declare xmlReader as null before the try and add a finally that calls Close when it is set. The finally runs on success and also after the catch, including the early return there. The assignment line inside the try stays as it is and now fills the outer variable.

In the Text case I wrap the inner switch in a check that uusi is not null. lukuTila is still reset after every Text node, so stray text outside an entry is simply dropped and the state returns to -1. The end-tag case also checks that uusi is not null, so a Toimenpide end tag without a matching start tag does not add a null entry. An entry whose start tag is never closed before the end of the file is discarded, just as it is today.

Collecting an entry goes through a small private helper, lisaaLuettu. It takes the local list, a Dictionary keyed by code, and the new object. A code already in the dictionary is not taken again, so the first occurrence in the file wins. That is the same entry etsiToimenpide would have returned, and it is why I keep the first rather than the last. I use a Dictionary instead of scanning the list so that a large code file is not compared pairwise. Dictionary is already available through System.Collections.Generic, so no new import is needed.

An entry with an empty code is also left out. Without a code it cannot be told apart from the others. Under the duplicate rule, every such entry would also collide on the key "" with the first one, which makes keeping them pointless. Today an entry whose Id element is missing loads with Koodi "", so this is a change callers will notice, and I name it in the task. Both skips write a log.Warn, using the log4net logger the class already has. I test for the empty code with String.IsNullOrEmpty so the check does not depend on what NullSafeSetter does with a null.

Here is how the inputs play out. With the A1 file, two calls give two entries today and one entry afterwards. Take a file with an entry A1, then an Id B2 with no enclosing Toimenpide, then an entry C3. Today that yields A1 followed by an exception, so the list holds A1 added to whatever was there, and C3 is lost. Afterwards the list holds exactly A1 and C3. A file whose XML breaks after A1 today leaves A1 appended. Afterwards it leaves the earlier list unchanged.

Several comments have to match the new behaviour. The header comment describes the loader and must now mention the whole-file replacement and the skipped entries. The summary on Toimenpiteet says the list is appended to without clearing, which will no longer be true. The comment in the end-tag case talks about the null exception going to the catch with earlier entries kept, which also stops being true. The leading comment of lueToimenpiteet gets a sentence about the replacement. etsiToimenpide's summary stays correct as it is.

Tests should pin down the following. Calling the loader twice on the same file gives the same count both times. A duplicate code keeps the first name. An entry without Id is absent from the list. Stray Id text outside an entry no longer stops later entries from loading. A malformed file leaves a previously loaded list identical, and in the same list instance. After a failed read the file can be deleted or overwritten, which shows the reader was closed. LahetteenToimenpide copies Id, Koodi, Nimi and Korvaus from an entry, and nothing about those fields changes, so it keeps working.

@@ -1,7 +1,10 @@
 /*
  * Holds procedure codes, both as a static list read from an XML file and as a record type that
  * converts to and from DataRows for the Tietotyyppi base. lueToimenpiteet does the same
- * state-driven streaming read as the diagnosis loader, keyed on Toimenpide, Id and Name elements.
+ * state-driven streaming read as the diagnosis loader, keyed on Toimenpide, Id and Name elements,
+ * but collects into a local list and replaces the static list's contents only after the whole file
+ * has been read; a failed read leaves the earlier list as it was. Entries without a code and
+ * repeated codes (after the first) are left out.
  * Entries loaded this way get only a code and a name; id, korvaus and poistettu keep the
  * constructor's zeros and aikatunniste stays at DateTime's default. annaDataRow and lueDataRow map
  * the same six columns in both directions.
@@ -30,19 +33,22 @@
         private int poistettu;
 
         /// <summary>
-        /// Filled only by lueToimenpiteet, which appends without clearing; etsiToimenpide searches
-        /// only this list.
+        /// Filled only by lueToimenpiteet, which replaces the contents in place after a successful
+        /// read, so references held to this list stay valid; etsiToimenpide searches only this list.
         /// </summary>
         public static List<Toimenpide> Toimenpiteet = new List<Toimenpide>();
 
         public static String toimenpide_tiedosto = "toimenpiteet.zml";
 
-        // Toimenpiteiden lukufunktio. Lukee kaikki toimenpiteet tiedostosta.
+        // Toimenpiteiden lukufunktio. Lukee kaikki toimenpiteet tiedostosta. Aiemmin luettu lista
+        // korvataan vasta, kun koko tiedosto on luettu; epäonnistunut luku jättää sen ennalleen.
         public static void lueToimenpiteet()
         {
+            List<Toimenpide> luetut = new List<Toimenpide>();
+            Dictionary<String, Toimenpide> koodit = new Dictionary<String, Toimenpide>();
             Toimenpide uusi = null;
             int lukuTila = -1;
-            XmlTextReader xmlReader;
+            XmlTextReader xmlReader = null;
 
             try
             {
@@ -71,26 +77,31 @@
                             }
                             break;
                         case XmlNodeType.Text:
-                            switch (lukuTila)
+                            // Id or Name text outside a Toimenpide element has no object to go
+                            // into; it is skipped instead of ending the whole read.
+                            if (uusi != null)
                             {
-                                case 0: //luetaan koodia
-                                    uusi.Koodi = xmlReader.Value;
-                                    break;
-                                case 1: //luetaan nimeä
-                                    uusi.Nimi = xmlReader.Value;
-                                    break;
-                                default:
-                                    break;
+                                switch (lukuTila)
+                                {
+                                    case 0: //luetaan koodia
+                                        uusi.Koodi = xmlReader.Value;
+                                        break;
+                                    case 1: //luetaan nimeä
+                                        uusi.Nimi = xmlReader.Value;
+                                        break;
+                                    default:
+                                        break;
+                                }
                             }
                             lukuTila = -1; //resetoidaan
                             break;
                         case XmlNodeType.EndElement:
-                            if (xmlReader.Name == "Toimenpide")
+                            if (xmlReader.Name == "Toimenpide" && uusi != null)
                             {
-                                // The object is added at its end tag; Id or Name text before any
-                                // Toimenpide start tag would find uusi null, and that exception
-                                // goes to the catch below with earlier entries kept.
-                                Toimenpiteet.Add(uusi);
+                                // The object is collected at its end tag into the local list
+                                // only; an end tag without a matching start tag is skipped.
+                                // Toimenpiteet is not touched until the whole file is read.
+                                lisaaLuettu(luetut, koodit, uusi);
                                 uusi = null;
                             }
                             break;
@@ -99,13 +110,49 @@
             }
             catch (Exception ex)
             {
+                // Nothing read from this file is kept; Toimenpiteet stays as it was before the
+                // call, so a failed reload does not leave the code list empty or half filled.
                 log.Error(ex.ToString());
                 MessageBoxEx mboxex = SessionManager.CreateMessageBox();
                 mboxex.Caption = Language.Translate("Toimenpide", "luku_virhe_otsikko");
                 mboxex.Text = Language.Translate("Toimenpide", "luku_virhe");
                 mboxex.Show();
-
-            }
+                return;
+            }
+            finally
+            {
+                // Closing the reader releases the file also when the read fails.
+                if (xmlReader != null)
+                    xmlReader.Close();
+            }
+
+            // The contents are replaced in place, so code holding a reference to Toimenpiteet
+            // sees the new entries and no entries from an earlier read stay beside them.
+            Toimenpiteet.Clear();
+            Toimenpiteet.AddRange(luetut);
+        }
+
+        /// <summary>
+        /// Collects one entry read by lueToimenpiteet. An entry without a code is left out, since
+        /// it cannot be told apart from others, and a code already collected is not taken a second
+        /// time; the first entry wins, which is the one etsiToimenpide would return anyway.
+        /// </summary>
+        private static void lisaaLuettu(List<Toimenpide> luetut, Dictionary<String, Toimenpide> koodit, Toimenpide uusi)
+        {
+            if (String.IsNullOrEmpty(uusi.Koodi))
+            {
+                log.Warn("Toimenpide ilman koodia ohitettiin: " + uusi.Nimi);
+                return;
+            }
+
+            if (koodit.ContainsKey(uusi.Koodi))
+            {
+                log.Warn("Toimenpidekoodi " + uusi.Koodi + " esiintyy tiedostossa useammin kuin kerran; vain ensimmäinen otetaan käyttöön.");
+                return;
+            }
+
+            koodit.Add(uusi.Koodi, uusi);
+            luetut.Add(uusi);
         }
 
         /// <summary>
